ExecuteDirect runs the query from two separate places with identical arguments, one for a stored statement and one for a freshly built one, and the rule for reuse is buried in a long inline condition. Simplify it so the query is executed in one place and the reuse rule reads on its own. Which statement runs, and with which arguments, must not change.

ExecuteDirect takes the timeout and the data access, then asks three things at once: is there a Statement, is there a PreparedResult, and does the original text of the stored query match the current parser's under StringUtil.Iq. If all three hold, it returns dataAccess.ExecuteQuery with this.Statement, this.iva and num. Otherwise it builds a SQLQuery, attaches the metadata, stores a new Statement, and returns the very same call. The two calls never differ in their arguments, only in which object this.Statement holds by then. Anyone who changes how a query is executed has to change both, and missing one would only show up for repeated or only for first executions, which is easy to overlook.

The only real decision here is whether this.Statement must be replaced before it runs. I therefore make the building part conditional and let both cases fall through to one ExecuteQuery call. The condition moves into a private predicate, CanReuseStatement, alongside CanEvaluateCriteria, which already answers a similar yes-or-no question for criteria. I could negate the condition where it stands, but a negated three-part test with a long call chain reads worse than what is there now. Holding the statement in a local variable would gain nothing either, because the new statement has to be stored in this.Statement anyway so that a later call can compare against it.

Take a stored statement whose original text is SELECT Id FROM Orders, a PreparedResult that is set, and a parser with that same text. Assuming Iq accepts identical strings, today the first branch returns at once; afterwards CanReuseStatement gives true, the building block is skipped, and the same stored statement is executed. Now let PreparedResult be null with the same text. Today the condition fails and a new statement is created and executed; afterwards the predicate gives false, the block creates and stores the new statement, and the shared call executes it.

The order of checks matters. Statement may be null on a first execution, so the predicate has to return false before it follows GetQuery on it, just as the short-circuit does now. GetTimeout and GetDataAccess are still called first in both cases. GetMaxRows and GetMetadata are still consulted only when a new query is built, so a reused statement keeps the settings it was created with. If CreateStatementWithContext throws, the old Statement stays in place, as it does today. The comment about reuse belongs with the predicate now, and a shorter one about the metadata stays with the building block.

Other code creates this executor directly and some handlers derive from it, so the signature of ExecuteDirect stays as it is and the new method is private. A test should pin down four cases: no statement yet, a statement without a prepared result, a statement with different text, and a full match. The first three should store a new statement and execute that one; the last should execute the same instance again. Each case should reach ExecuteQuery exactly once, with the timeout that GetTimeout returned.

@@ -63,17 +63,15 @@
 	protected internal override CData.Sql.IResultSet ExecuteDirect() {
 		int num = this.GetTimeout();
 		CData.Sql.IDataAccess dataAccess = this.GetDataAccess();
-		// The stored Statement is reused only when a prepared result exists and its original query
-		// text matches the current parser's under StringUtil.Iq. Otherwise a new query carrying
-		// GetMetadata() under DataMetadata replaces Statement.
-		if (this.Statement != null && this.PreparedResult != null && StringUtil.Iq(this.Statement.GetQuery().GetQuery().GetOriginal(), this.Parser.GetOriginal())) {
-			return dataAccess.ExecuteQuery(this.Statement, this.iva, num);
+		// A Statement that cannot be reused is replaced by one whose query carries GetMetadata()
+		// under DataMetadata.
+		if (!this.CanReuseStatement()) {
+			CData.Sql.SQLQuery query = new CData.Sql.SQLQuery(this.Parser, this.GetMaxRows(), (string) null, (string) null);
+			SqlFunctions.TypedHashtable<string, object> settings = new SqlFunctions.TypedHashtable<string, object>();
+			settings.x("DataMetadata", this.GetMetadata());
+			query.SetSettings(settings);
+			this.Statement = this.CreateStatementWithContext(dataAccess, query);
 		}
-		CData.Sql.SQLQuery query = new CData.Sql.SQLQuery(this.Parser, this.GetMaxRows(), (string) null, (string) null);
-		SqlFunctions.TypedHashtable<string, object> settings = new SqlFunctions.TypedHashtable<string, object>();
-		settings.x("DataMetadata", this.GetMetadata());
-		query.SetSettings(settings);
-		this.Statement = this.CreateStatementWithContext(dataAccess, query);
 		return dataAccess.ExecuteQuery(this.Statement, this.iva, num);
 	}
 
@@ -132,6 +130,17 @@
 	}
 
 	/// <summary>
+	/// The stored Statement is reusable only when a prepared result exists and its original query
+	/// text matches the current parser's under StringUtil.Iq.
+	/// </summary>
+	private bool CanReuseStatement() {
+		if (this.Statement == null || this.PreparedResult == null) {
+			return false;
+		}
+		return StringUtil.Iq(this.Statement.GetQuery().GetQuery().GetOriginal(), this.Parser.GetOriginal());
+	}
+
+	/// <summary>
 	/// Folding requires the host option (true by default), a select with criteria, a resolved table
 	/// that is not a function value table, and criteria that report themselves evaluatable.
 	/// </summary>
